When the recorded game state breaks an assumption that a card ability relies on, the failure is close to useless for debugging. The looked-at card lookup, the pairing of a successful run with its start, and the reveal after an install all fail with a bare LINQ message that names neither the card nor what was found. Such a failure should say which card's rules were resolving, what was expected and what was there instead. Hidden card details must stay out of the text. Valid states must resolve as today, and the exception type should not change.

Three abilities in this file lean on LINQ operators to enforce an assumption about engine state. GetCardLookedAt calls SingleOrDefault twice, once on the values of RunnerLookedAt and once on the cards of the entry it finds. The successful-run check calls Last with a timestamp predicate to find the run start that belongs to each success. The reveal after a free install calls Single on the install records of the resolution. The comments beside them already admit that these calls throw when the assumption fails.

The trouble is what they throw. The exception is an InvalidOperationException whose text only says that a sequence has more than one element, or no matching element. In GetCardLookedAt the two calls give the same text for two different faults: several entries, or several cards in one entry. A stack trace helps if line numbers survive, but it still does not say how many were found or which timestamps were involved, and those are the first things I want when a record is missing or state is left over.

I want to keep failing at the same points and only make the failure speak. Falling back to the first looked-at card, or skipping a success without a start, would hide an inconsistent history and let the ability resolve on a guess. Writing a log line and carrying on has the same flaw, and I see no logger in use around these calls. The exception is already the channel by which these faults surface, so the detail belongs in its message.

I keep InvalidOperationException, because that is what SingleOrDefault, Last and Single throw today. Any handler that probably sits around ability resolution and filters by type therefore behaves the same. Only the message differs. Each one starts with the name of the rules class through nameof, so a rename carries into the text and the reader knows at once which card was resolving.

For looked-at cards I check the two levels separately. Suppose RunnerLookedAt holds two entries with one card each. Today the first SingleOrDefault throws the generic text about more than one element. With the new check the message reads "MuslihaTMultifariousMarketeer: expected at most 1 entry in RunnerLookedAt, but found 2 holding [1, 1] card(s)". If there is one entry holding three cards, the second check says instead that it expected at most 1 looked-at card but found 3. With no entry, or one empty entry, the method still returns null, and with one card it still returns that card.

For the run pairing I move from Last to LastOrDefault and test for null before the result is used. Take a success at timestamp 5 while the only run starts are at 7 and 9. Today Last throws because no element matches, and neither number appears. The new message gives the success timestamp 5, the count 2 and the list [7, 9], which suggests a missing or misordered start record. In a healthy turn with starts at 1 and 6 and a success at 4, both forms pick the start at 1, and the subroutine comparison that follows receives the same record.

The install case needs a little more care, since Single rejects both zero and several records. The instruction condition just above already requires at least one InstallRecord, so two or more is the realistic failure. I still reject every count other than one, so the helper is no looser than Single if the condition ever changes. The helper returns the record, not the card, so the InstalledCard value goes into RevealEffect exactly as it does now.

I deliberately leave card identities out of the messages. A card the Runner has looked at is not known to the Corp, and a card just installed from HQ may not yet be revealed to the Runner. I do not know here where exception text ends up, and it could reach a client, so counts are the safe choice. Run and success timestamps are only ordering information about events, so I am comfortable printing those. They are also what makes that message useful.

The comments have to follow. The summary on GetCardLookedAt names SingleOrDefault as the thing that throws, the one in the loop names Last, and the one above the tag trigger names Single. All three would be wrong or misleading afterwards, so they should describe the assumption and what the failure reports. The extra counting walks small in-memory collections and changes no state, so I see no cost worth caching or restructuring for.

Tests should pin both sides. For each broken assumption, build the state directly and assert an InvalidOperationException whose message contains the rules class name and the counts or timestamps; the two looked-at faults must give different messages. Then assert the valid cases: null for no looked-at entry, the same card for exactly one, the nearest earlier start for a success, and the installed card revealed after a single install. A check that no card detail appears in the looked-at and install messages guards the hidden information.

@@ -184,12 +184,29 @@
 
 		/// <summary>
 		/// Expects at most one entry in RunnerLookedAt and at most one card in it. With none, null
-		/// is returned; with more than one, LINQ's SingleOrDefault throws.
+		/// is returned; with more than one of either, an InvalidOperationException reports what was
+		/// found. It gives counts only, because the Corp does not know the looked-at cards.
 		/// </summary>
 		private CardInstance? GetCardLookedAt( AbilityInvocationData data ) {
-			var cardsLookedAt = data.GameState.RunnerLookedAt.Values.SingleOrDefault();
+			var entries = data.GameState.RunnerLookedAt.Values;
+			var entryCount = entries.Count();
+			if ( entryCount > 1 ) {
+				var cardCounts = string.Join( ", ", entries.Select( cards => cards?.Count() ?? 0 ) );
+				throw new InvalidOperationException(
+					$"{nameof( MuslihaTMultifariousMarketeer )}: expected at most 1 entry in RunnerLookedAt, " +
+					$"but found {entryCount} holding [{cardCounts}] card(s)" );
+			}
+
+			var cardsLookedAt = entries.SingleOrDefault();
 			if ( cardsLookedAt == null ) {
 				return null;
+			}
+
+			var cardCount = cardsLookedAt.Count();
+			if ( cardCount > 1 ) {
+				throw new InvalidOperationException(
+					$"{nameof( MuslihaTMultifariousMarketeer )}: expected at most 1 looked-at card, " +
+					$"but found {cardCount}" );
 			}
 
 			return cardsLookedAt.SingleOrDefault();
@@ -286,9 +303,15 @@
 			// First, see if an earlier successful run this turn already had a subroutine resolve during it
 			var successes = history.Where<RunSuccessStateRecord>( r => r.SuccessState == RunSuccessState.Successful ).ToList();
 			foreach ( var success in successes ) {
-				// Last with a predicate throws if no run start precedes a success, so every
-				// success record needs an earlier run start record.
-				var associatedRunStart = runStarts.Last( rs => rs.Timestamp < success.Timestamp );
+				// Every success record needs an earlier run start record. Without one the history is
+				// inconsistent, so the exception reports the success and all run starts this turn.
+				var associatedRunStart = runStarts.LastOrDefault( rs => rs.Timestamp < success.Timestamp );
+				if ( associatedRunStart == null ) {
+					var startTimestamps = string.Join( ", ", runStarts.Select( rs => rs.Timestamp ) );
+					throw new InvalidOperationException(
+						$"{nameof( RyoPhoenixOnoOutoftheAshes )}: no run start precedes the success at timestamp " +
+						$"{success.Timestamp}; found {runStarts.Count} run start(s) this turn at [{startTimestamps}]" );
+				}
 
 				if ( history.Any<SubroutineResolvedRecord>( srr => srr.Timestamp > associatedRunStart.Timestamp
 					&& srr.Timestamp < success.Timestamp ) ) {
@@ -308,8 +331,8 @@
 	public class SynapseGlobalFasterThanThought : CardRules {
 		public override void OnInstantiate() {
 			// The trigger fires only while no TagsRemovedRecord is in this turn's history. The
-			// follow-up reveal runs only if an install happened during resolution, and Single
-			// requires exactly one install record.
+			// follow-up reveal runs only if an install happened during resolution, and it
+			// requires exactly one install record; any other count throws with the number found.
 			AddTriggeredAbility( EventTrigger.OnTagsRemoved )
 				.TriggerCondition( data => data.GameState.TurnHistory.None<TagsRemovedRecord>() )
 				.Instruction()
@@ -318,7 +341,7 @@
 				.Instruction()
 				.InstructionCondition( data => data.ResolutionHistory.Any<InstallRecord>() )
 				.Effects( data => new RevealEffect( PlayerSide.Corporation,
-					data.ResolutionHistory.OfType<InstallRecord>().Single().InstalledCard ) );
+					GetOnlyInstallRecord( data ).InstalledCard ) );
 
 			// The clicked ability costs 1 click plus an effect cost that removes 1 tag. That cost
 			// can be paid only while tags are above 0, and paying it grants the Corp 2 credits.
@@ -336,6 +359,22 @@
 		}
 
 		/// <summary>
+		/// Returns the one install made during this resolution. Any other number of installs throws
+		/// an InvalidOperationException that gives the count but no card details, because the
+		/// installed cards may still be hidden from the Runner.
+		/// </summary>
+		private static InstallRecord GetOnlyInstallRecord( AbilityInvocationData data ) {
+			var installs = data.ResolutionHistory.OfType<InstallRecord>().ToList();
+			if ( installs.Count != 1 ) {
+				throw new InvalidOperationException(
+					$"{nameof( SynapseGlobalFasterThanThought )}: expected exactly 1 install record " +
+					$"during resolution, but found {installs.Count}" );
+			}
+
+			return installs[0];
+		}
+
+		/// <summary>
 		/// Every HQ card is offered with IgnoreAllCosts set, so the trigger's install is free. A
 		/// pass lets the Corp skip it.
 		/// </summary>
